The Recycle Bin can only be read and emptied as a whole. The size, the item count and the empty action always cover every drive at once. A user who wants to see which drive's bin holds the space, or to clear one drive and keep the others, has no way to do that. Reading and emptying should also accept a single drive, given as a letter, a drive root or any full path on that drive. Existing calls with no drive must keep their all-drives behaviour. A list of bins per drive is also wanted.

Today `QueryRecycleBin` and `EmptyRecycleBin` take no arguments, and each passes `null` as the root path to the shell. `SHQueryRecycleBin(null, ref info)` returns one combined size and count for every drive. `SHEmptyRecycleBin(IntPtr.Zero, null, ...)` wipes every bin. The P/Invoke declarations already take a `string? rootPath`, so the shell supports a single drive. The managed wrappers simply never pass anything other than `null`. That is the gap: the file's own job is to read and empty the bin, and it only does the coarsest version of that.

I want both methods to take an optional `drive` parameter that defaults to `null`. With `null`, the call reaches the shell exactly as it does now. The junk cleaner calls `QueryRecycleBin()` and `EmptyRecycleBin()` with no arguments, so it still compiles and still gets the all-drives figures and the all-drives empty. I prefer an optional parameter to a second pair of methods, because the shell call, the flags and the failure handling are identical either way. Duplicating them would only let the two copies drift apart.

The open question is what a caller may pass as a drive. People write "D", "D:", "D:\" or hand over some file path they are already holding. I add one private resolver that turns all of these into a root such as "D:\". It trims the input and rejects an empty result. A single letter gets a colon, and a letter plus colon gets a directory separator. This matters because "D:" on its own is drive-relative: `Path.GetFullPath("D:")` resolves to the current directory on D, not to the root. I then require `Path.IsPathFullyQualified` and take `Path.GetPathRoot(Path.GetFullPath(value))`. Anything relative, such as "bin" or "1", yields `null`.

A resolver that returns `null` must never be confused with "all drives". If a caller passes a drive string and it cannot be resolved, the query returns (0, 0) and the empty returns false, without calling the shell at all. This is the most important edge case. A blank or mistyped drive must not silently empty every Recycle Bin on the machine. So each method first checks whether `drive` was given. If it was and `root` came back `null`, the method stops there.

Here are two examples. Today `QueryRecycleBin()` with a 1 GB bin on C and a 200 MB bin on D reports the sum of both plus the combined item count. Under the new lines, `QueryRecycleBin("D")` resolves to "D:\" and the shell reports only D's 200 MB and D's items. `QueryRecycleBin()` still reports the sum. Passing "  " or "bin" now gives (0, 0), and `EmptyRecycleBin("")` gives false. In every one of these invalid cases the shell is never reached.

For the per-drive view, I add `QueryRecycleBinByDrive`. It walks `DriveInfo.GetDrives()`, skips drives that are not ready, and keeps only fixed and removable drives, since network and optical drives normally have no local bin. For each remaining drive it calls the new single-drive `QueryRecycleBin` with `DriveInfo.Name`, which already has the "D:\" form. Drives with a count of zero are left out. The result is the list of bins that actually hold something, in the order the system lists drives.

`QueryRecycleBin` reports a failed shell call as (0, 0), so in that list a drive whose query fails looks the same as a drive with an empty bin. For a display of where space sits, that is acceptable. `GetDrives` can throw on access problems, so the loop sits in a try with an empty catch and returns whatever it has gathered. This keeps the file's promise that failures come back as results, never as exceptions.

The header comment says the helper "reads and empties the Recycle Bin". I extend it to say this works across all drives or for a single drive. The summary on `QueryRecycleBin` spoke only of all drives and of (0, 0) on shell failure. It now has to describe the drive argument, the accepted forms and the unresolved-drive case. `EmptyRecycleBin` gets a summary for the first time, because its false result now has a second cause. No other code in the file changes. `DeleteFile`, `DeleteDirectoryOrFile` and `Recycle` stay as they are, and the SHERB flags stay the same.

Tests should pin down several things. The resolver should map "D", "D:", "D:\" and "D:\Some\Folder\file.txt" all to "D:\". It should return `null` for an empty string, whitespace, "bin" and "1". `QueryRecycleBin` with an invalid drive should return (0, 0), and `EmptyRecycleBin` with an invalid drive should return false. These two checks are the ones I care most about, because they guard against wiping everything by mistake. Since the resolver is private, the tests probably go through the public methods with invalid inputs, which never touch the shell and so are safe to run.

A last check on the no-argument path: with `drive` left as `null`, `root` is `null` and the guard is skipped. The shell receives exactly the arguments it receives now, so the results the junk cleaner relies on are unchanged. The new methods use only `System.IO` types and generic collections, which the file already has in scope, so no import is needed.

@@ -1,7 +1,7 @@
 /*
  * Deletes files and folders either into the Recycle Bin, through the Windows shell, or
- * permanently through File and Directory. Also reads and empties the Recycle Bin. Failures come
- * back as results, never as exceptions.
+ * permanently through File and Directory. Also reads and empties the Recycle Bin, either across
+ * all drives or for a single drive. Failures come back as results, never as exceptions.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -74,21 +74,69 @@
         catch (Exception ex) { return (false, ex.Message); }
     }
 
-    /// <summary>Size in bytes and item count across all drives; (0, 0) when the shell call fails.</summary>
-    public static (long Bytes, long Count) QueryRecycleBin()
+    /// <summary>
+    /// Size in bytes and item count of the Recycle Bin. With no drive the figures cover all drives;
+    /// with a drive ("D", "D:", "D:\" or any full path on it) they cover only that drive's bin.
+    /// (0, 0) when the drive cannot be resolved or the shell call fails.
+    /// </summary>
+    public static (long Bytes, long Count) QueryRecycleBin(string? drive = null)
     {
         try
         {
+            string? root = drive == null ? null : ResolveDriveRoot(drive);
+            if (drive != null && root == null) return (0, 0);
             var info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf<SHQUERYRBINFO>() };
-            return SHQueryRecycleBin(null, ref info) == 0 ? (info.i64Size, info.i64NumItems) : (0, 0);
+            return SHQueryRecycleBin(root, ref info) == 0 ? (info.i64Size, info.i64NumItems) : (0, 0);
         }
         catch { return (0, 0); }
     }
 
-    public static bool EmptyRecycleBin()
+    /// <summary>
+    /// Empties the Recycle Bin of every drive, or only of the given drive. False when the drive
+    /// cannot be resolved or the shell call fails.
+    /// </summary>
+    public static bool EmptyRecycleBin(string? drive = null)
     {
-        try { return SHEmptyRecycleBin(IntPtr.Zero, null, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND) == 0; }
+        try
+        {
+            string? root = drive == null ? null : ResolveDriveRoot(drive);
+            if (drive != null && root == null) return false;
+            return SHEmptyRecycleBin(IntPtr.Zero, root, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND) == 0;
+        }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Size and item count of the Recycle Bin on each ready fixed or removable drive that holds
+    /// anything, in the order the system lists the drives. Empty when the drives cannot be listed.
+    /// </summary>
+    public static IReadOnlyList<(string Drive, long Bytes, long Count)> QueryRecycleBinByDrive()
+    {
+        var result = new List<(string Drive, long Bytes, long Count)>();
+        try
+        {
+            foreach (var driveInfo in DriveInfo.GetDrives())
+            {
+                if (!driveInfo.IsReady || (driveInfo.DriveType != DriveType.Fixed && driveInfo.DriveType != DriveType.Removable)) continue;
+                var (bytes, count) = QueryRecycleBin(driveInfo.Name);
+                if (count > 0) result.Add((driveInfo.Name, bytes, count));
+            }
+        }
+        catch { }
+        return result;
+    }
+
+    // Turns "D", "D:", "D:\" or any full path on a drive into that drive's root ("D:\"); null when
+    // the value is neither a drive letter nor a fully qualified path.
+    private static string? ResolveDriveRoot(string drive)
+    {
+        string value = drive.Trim();
+        if (value.Length == 0) return null;
+        if (value.Length == 1 && char.IsLetter(value[0])) value += ":";
+        if (value.Length == 2 && value[1] == ':') value += Path.DirectorySeparatorChar;
+        if (!Path.IsPathFullyQualified(value)) return null;
+        string? root = Path.GetPathRoot(Path.GetFullPath(value));
+        return string.IsNullOrEmpty(root) ? null : root;
     }
 
     private static (bool Success, string? Error) Recycle(string path)
